The debt type converter states its correspondence twice: once from the data model to the business object, and again, by hand, for the way back. Supporting a further debt type, or correcting an existing match, means making the same change in both places. If one is missed, the code still compiles, but a debt converts in one direction and is refused in the other. We want each match stated once, with both directions following from it. Nothing may change for callers: the five known types convert as today, and an unknown value still yields the zero value and false.

The converter has two TryConvertValue overloads, and each carries its own switch. The first goes from DM.DebtType to BO.DebtType, the second goes back, and both name the same five members: Loan, LombardCredit, Misc, PrivateCredit and Mortgage. Each starts from a null result, sets it in a matching case, and ends by handing out either the result or the target enum's default, returning result.HasValue.

The results are right today. The weakness is that one fact, which member belongs to which, is held in ten case branches instead of five pairs. Nothing ties the two switches together. If someone adds a sixth debt type to the first switch and forgets the second, the compiler has no objection: the new type converts to a business object, and on the way back it falls through to default and false. A slip inside a branch, say Misc mapped to Loan in one switch only, would be just as quiet.

So I want the pairs written once. A dictionary keyed by DM.DebtType suits this, because its initializer reads as a plain list of matches, one line each. The reverse dictionary is then built from it with ToDictionary, swapping key and value. Each overload shrinks to a TryGetValue on its own table, and a new debt type takes one more line in one place.

I considered keeping the first switch and having the reverse overload search for the data-model value that converts to its input. That also leaves one list, but it makes the way back a loop over enum values calling the other overload, which is harder to follow than a lookup. It also keeps three lines per match where one will do. Another option is to cast between the enums by number, but that relies on both sides assigning the same numeric values, and nothing in the switches promises that. They match by name, and the table keeps it that way.

The contract for unmatched input has to survive, and TryGetValue fits it exactly. When the key is missing it sets the out argument to the default of the value type and returns false. For an enum that default is the zero value, which is what result ?? default(BO.DebtType) gives now. No separate fallback line is needed, though I keep the comment warning that callers must test the return value, because the out value alone can still look like a real member.

Take DM.DebtType.Loan. Under the present lines the first case sets result to BO.DebtType.Loan, so the out value is that and the return is true. With the table, the key Loan is found and the same value and true come back. Now take (DM.DebtType)99. Today no case matches, result stays null, and the caller gets the zero value of BO.DebtType with false. With the table there is no entry for 99, so TryGetValue gives the same zero value and false. The reverse overload behaves alike, with BO.DebtType.Loan returning DM.DebtType.Loan through the derived table.

Building the reverse table adds one condition: ToDictionary throws if two entries share a value. That cannot happen with the current five. The second switch uses all five BO.DebtType members as case labels, and C# rejects duplicate case constants, so they are distinct numbers; the first switch shows the same for the data-model side. If someone later maps two data-model types onto one business-object type, the static initialization will fail on first use. I think that is acceptable, since such a pair has no single answer on the way back, and it is better to be made to decide than to have one silently chosen.

Order matters for the static fields. Initializers run in textual order, so the hand-written dictionary has to stand above the derived one, or the second would be built from null. I put both ahead of the instance field and say so in the comment. Making them static rather than filling them in the private constructor means they are complete before any converter object exists, so nothing depends on when the shared instance is created. After that they are only read.

IncomeDetailDebtMapper assigns its target's DebtType from DebtTypeConverter.Instance.Convert, and that keeps working because the Instance property, the base class and both overload signatures stay as they are. Convert itself comes from the base class and probably relies on the overloads' return value; since both the out value and the boolean are the same for every input, it should notice nothing. The opening comment describes the null result and the switch, so it has to be reworded. Two using directives, for the generic collections and for LINQ, are also needed.

The overloads are protected, so a test would go through the shared instance. It should pin each of the five pairs in both directions by explicit expected value, rather than only checking a round trip, because a wrong pair in a single table would now round-trip perfectly. It should also convert an undefined value such as 99 each way and fix whatever Convert does with a failed match today, which still has to be checked in the base class before writing the expectation.

@@ -1,10 +1,13 @@
 /*
  * Converts debt kinds between the data-model enum DM.DebtType and the business-object enum
  * BO.DebtType in both directions, through one shared instance created on first use. Each
- * TryConvertValue overload starts from a null result and sets it only when the input matches one
- * of five members with the same name on both sides. Success is reported by whether a result was
- * set, so an input outside the switch gives the target enum's zero value and false.
+ * TryConvertValue overload looks its input up in a table of five members with the same name on
+ * both sides. The pairs are written once, from data model to business object, and the table for
+ * the way back is built from them. An input outside the table gives the target enum's zero value
+ * and false.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using DM = LorroTia.SelneRel.Modules.DataImport.DataModel;
 using BO = LorroTia.SelneRel.BusinessObjects;
@@ -13,6 +16,20 @@
 {
     internal class DebtTypeConverter : EnumConverter<BO.DebtType, DM.DebtType>
     {
+        // The only place where matching members are listed. It must stay above the reverse table,
+        // because static fields are initialized in textual order.
+        private static readonly Dictionary<DM.DebtType, BO.DebtType> businessObjectByDataModel = new Dictionary<DM.DebtType, BO.DebtType>
+        {
+            { DM.DebtType.Loan, BO.DebtType.Loan },
+            { DM.DebtType.LombardCredit, BO.DebtType.LombardCredit },
+            { DM.DebtType.Misc, BO.DebtType.Misc },
+            { DM.DebtType.PrivateCredit, BO.DebtType.PrivateCredit },
+            { DM.DebtType.Mortgage, BO.DebtType.Mortgage }
+        };
+
+        private static readonly Dictionary<BO.DebtType, DM.DebtType> dataModelByBusinessObject =
+            businessObjectByDataModel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private static DebtTypeConverter instance;
 
         private DebtTypeConverter()
@@ -27,34 +44,10 @@
 
         protected override bool TryConvertValue(DM.DebtType value, out BO.DebtType convertedValue)
         {
-            // Staying null marks an unmatched input, for example (DM.DebtType)99 cast from an
-            // integer that names no member.
-            BO.DebtType? result = null;
-            switch (value)
-            {
-                case DM.DebtType.Loan:
-                    result = BO.DebtType.Loan;
-                    break;
-                case DM.DebtType.LombardCredit:
-                    result = BO.DebtType.LombardCredit;
-                    break;
-                case DM.DebtType.Misc:
-                    result = BO.DebtType.Misc;
-                    break;
-                case DM.DebtType.PrivateCredit:
-                    result = BO.DebtType.PrivateCredit;
-                    break;
-                case DM.DebtType.Mortgage:
-                    result = BO.DebtType.Mortgage;
-                    break;
-
-            }
-
-            // With no match, the out value falls back to the zero value of BO.DebtType and the
-            // method returns false, so callers must test the return value before using the out
-            // value.
-            convertedValue = result ?? default(BO.DebtType);
-            return result.HasValue;
+            // With no match, for example (DM.DebtType)99, the out value falls back to the zero
+            // value of BO.DebtType and the method returns false, so callers must test the return
+            // value before using the out value.
+            return businessObjectByDataModel.TryGetValue(value, out convertedValue);
         }
 
         /// <summary>
@@ -63,29 +56,7 @@
         /// </summary>
         protected override bool TryConvertValue(BO.DebtType value, out DM.DebtType convertedValue)
         {
-            DM.DebtType? result = null;
-            switch (value)
-            {
-                case BO.DebtType.Loan:
-                    result = DM.DebtType.Loan;
-                    break;
-                case BO.DebtType.LombardCredit:
-                    result = DM.DebtType.LombardCredit;
-                    break;
-                case BO.DebtType.Misc:
-                    result = DM.DebtType.Misc;
-                    break;
-                case BO.DebtType.PrivateCredit:
-                    result = DM.DebtType.PrivateCredit;
-                    break;
-                case BO.DebtType.Mortgage:
-                    result = DM.DebtType.Mortgage;
-                    break;
-
-            }
-
-            convertedValue = (DM.DebtType)(result ?? default(DM.DebtType));
-            return result.HasValue;
+            return dataModelByBusinessObject.TryGetValue(value, out convertedValue);
         }
     }
 }
